When a squad gets a new move target while it is already travelling, the speed it had across the new direction is never shed. It swings wide on a long curve, and with a low acceleration it can slide past or circle the target. We want an optional way to set, per squad and while running, how fast that sideways drift is lost while the squad accelerates. It should be off by default so present movement stays as it is, treat negative rates as off, and leave braking on arrival alone. While it is on, the debug gizmos should show the remaining drift.

In its accelerating branch, MoveStep takes the unit direction to the move target and adds accelRate times the frame time along it. Up to the allowed speed, nothing there acts on the part of velocity that lies across that direction, and the comment above the acceleration line says so: sideways velocity is not removed, so the path bends. That is a reasonable default for a heavy squad, but there is no way to ask for anything tighter.

The effect is stronger than a slightly rounded corner. Acceleration that always points at the target is a central pull, and a body moving across a central pull can go round it. With a speed of 10 and an accelRate of 2, the circle that balances has a radius of 100 over 2, which is 50. If the arrival range is smaller than that, which is probably so but still has to be checked, a squad that enters such a curve may take a long time to come in, because the only force on it keeps bending the path and never takes the drift away.

Raising accelRate is the obvious lever, but it also changes how quickly squads get up to speed, and per the comment next to the acceleration it sets how fast excess speed eases off. Handling and acceleration should be tunable apart. Replacing velocity with its component along the target direction would remove the drift in one frame, which looks like a snap and drops the weighty feel for everyone. So I want a rate, in units per second per second like accelRate and decelRate, that bleeds the drift off gradually.

The rate is sidewaysDampRate, and it starts at 0. The rig creates the mover with new SquadMover(this), and that call needs no change, because the constructor stays as it is and a fresh mover has no damping. I set the rate through a method, SetSidewaysDampRate, next to SetUseReverse, so whoever holds the mover can tighten or loosen it between orders. The property itself keeps a protected setter like its neighbours, which leaves one public way in. That way clamps at 0, because a negative rate has no useful meaning as damping.

The drift itself is velocity minus its projection on the unit direction to the target. I make it a readable property, sidewaysVelocity, because both the step and the gizmos need it, and the two should not compute it separately. Velocity pointing straight away from the target is not drift by this definition. It is left to ordinary acceleration, which already works against it.

One case needs care. If the squad sits exactly on the target, the normalized direction is the zero vector, the projection is zero too, and the whole velocity would count as sideways. Damping would then act as a hidden brake. So sidewaysVelocity returns zero when there is no direction, and the squad behaves there as it does today.

For the removal I subtract the drift clamped to the rate times the frame time. When the remaining drift is smaller than that amount, the clamp returns it whole and it ends at zero, apart from rounding, so it cannot overshoot and flip to the other side however long the frame is. When the rate is 0, DampSidewaysVelocity returns before touching velocity, so the default path runs the same arithmetic as now, without even a rounding difference.

Take velocity (3, 0, 4) with the target straight along z, accelRate 2 and a 0.1 s frame. Today the step gives (3, 0, 4.2) before any speed limit, a magnitude of about 5.16, and the 3 across stays for as long as the direction does. With a rate of 10, the drift is (3, 0, 0), one unit of it goes, and the result is (2, 0, 4.2), about 4.65. If the direction held still, the drift would be gone after three such frames. With a rate of 0 the result is (3, 0, 4.2) again.

Order matters little for the drift, since acceleration along the unit direction adds nothing across it, but I damp first so that the magnitude measured afterwards already includes the loss. One consequence is worth knowing: a squad above its allowed speed can now slow by more than twice accelRate per second while damping is on, because the drift it loses comes on top of the easing. That follows from what the option is for, and it only happens when someone sets a rate.

Damping belongs only in the accelerating branch. Once wantsToDecelerate is true the squad is braking toward zero as a whole, and shedding sideways speed at an extra rate there would shorten the stop and make brakingDistance, which is maxSpeed squared over twice the deceleration, a poorer description of it. The header comment and the one in MoveStep both need to mention the option, since the statement that sideways velocity is not removed holds only without damping. In OnDrawGizmos I add a ray for the drift and a text line with its magnitude and the rate, but only while the rate is above 0, so the overlay is unchanged for squads that do not use it.

A test should pin the example above with the rate at 0 and at 10. It should also check that a drift smaller than one frame's allowance ends at zero without changing sign, that a velocity lying along the target direction is unaffected by any rate, that a target at the squad's own position causes no slowing, and that passing -5 leaves sidewaysDampRate at 0. A last case with hasArrived true should give the same braking with and without a rate. Since the step reads Time.deltaTime, these probably have to run in play mode or with a fixed capture step.

@@ -3,6 +3,8 @@
  * accelerates along the direction to the move target or, once hasArrived is true, brakes toward
  * zero. OnUpdate then moves position by that velocity and turns toward the target. SetUseReverse
  * is ignored, and since hasRotatedAtEnd is always true, no final turn is waited for.
+ * After a change of direction a squad keeps drifting sideways, unless SetSidewaysDampRate gives a
+ * rate at which MoveStep bleeds that drift off while it accelerates.
  */
 using UnityEngine;
 using meldefen.Regiments.Units.Rigging;
@@ -14,6 +16,11 @@
         public float accelRate { get; protected set; }
         public float decelRate { get; protected set; }
         public float decelRate_abs { get { return Mathf.Abs(decelRate); } }
+        /// <summary>
+        /// Speed lost per second, while accelerating, from the part of velocity that runs across the
+        /// direction to the move target. 0, the default, leaves that part alone.
+        /// </summary>
+        public float sidewaysDampRate { get; protected set; }
 
         public SquadMover(UnitMovementRig moveRig) : base(moveRig.maxSpeed, moveRig.turnRate)
         {
@@ -22,6 +29,14 @@
         }
 
         public override void SetUseReverse(bool state) { }
+
+        /// <summary>
+        /// Sets how fast sideways drift is lost. Negative rates count as 0, which turns damping off.
+        /// </summary>
+        public void SetSidewaysDampRate(float rate)
+        {
+            sidewaysDampRate = Mathf.Max(0f, rate);
+        }
 
         /// <summary>
         /// Position is advanced only here, because the hooks below change velocity and nothing
@@ -41,6 +56,25 @@
         /// maxSpeed 10 and decelRate -5 give 10.
         /// </summary>
         public override float brakingDistance { get { return (Mathf.Pow(maxSpeed, 2) / 2) / decelRate_abs; } }
+
+        /// <summary>
+        /// The part of velocity that leads neither to nor away from the move target: velocity
+        /// (3, 0, 4) with the target straight along z gives (3, 0, 0).
+        /// </summary>
+        public Vector3 sidewaysVelocity
+        {
+            get
+            {
+                Vector3 unitDirToMoveTarget = dirToMoveTarget.normalized;
+                // On the target itself there is no direction, and all of velocity would count as
+                // sideways.
+                if (unitDirToMoveTarget == Vector3.zero)
+                {
+                    return Vector3.zero;
+                }
+                return velocity - unitDirToMoveTarget * Vector3.Dot(velocity, unitDirToMoveTarget);
+            }
+        }
 
         protected virtual bool wantsToDecelerate
         {
@@ -64,6 +98,19 @@
             MoveStep();
         }
 
+        /// <summary>
+        /// The clamp never takes more than the drift that is left, so a long frame cannot flip it to
+        /// the other side.
+        /// </summary>
+        protected void DampSidewaysVelocity()
+        {
+            if (sidewaysDampRate <= 0f)
+            {
+                return;
+            }
+            velocity -= Vector3.ClampMagnitude(sidewaysVelocity, sidewaysDampRate * Time.deltaTime);
+        }
+
         protected void MoveStep()
         {
             if (wantsToDecelerate)
@@ -73,8 +120,9 @@
             else
             {
                 Vector3 unitDirToMoveTarget = dirToMoveTarget.normalized;
-                // Sideways velocity is not removed, so a change of direction bends the path rather
-                // than turning on the spot.
+                // Without damping, sideways velocity is not removed, so a change of direction bends
+                // the path rather than turning on the spot. Damping tightens that bend.
+                DampSidewaysVelocity();
                 velocity += unitDirToMoveTarget * accelRate * Time.deltaTime;
                 float vel = velocity.magnitude;
                 // Above the allowed speed, the magnitude eases down at twice accelRate per second
@@ -100,6 +148,12 @@
             GizmoText.DrawText("BrakingLength: " + brakingDistance.ToString("0.0"), position, def, size, y += 12);
             GizmoText.DrawText("wantsToDecelerate = " + wantsToDecelerate.ToString(), position, def, size, y += 12);
             GizmoText.DrawText("hasArrived = " + hasArrived.ToString(), position, def, size, y += 12);
+            if (sidewaysDampRate > 0f)
+            {
+                Vector3 sideways = sidewaysVelocity;
+                Visualizer.primitives(eVisType.Gizmo).Ray(position, sideways, new Color(1f, 0.5f, 0.2f));
+                GizmoText.DrawText("Sideways mag: " + sideways.magnitude.ToString("0.0") + ", damp rate: " + sidewaysDampRate.ToString("0.0"), position, def, size, y += 12);
+            }
         }
     }
 }
